Callers can only ask a Locker to run work as soon as the lock is free. Work that makes sense only once the guarded state has reached some point, such as a queue holding an item, has to be retried by hand, and the timeout does not cover that waiting. I want to hand over a condition along with the work, on an instance or on any lock object, and have the work run under the lock once the condition holds. One timeout must cover both waits, with a distinct error carrying the name if the condition never holds. Existing calls and error texts stay unchanged.

Today Enter answers one question: can this thread own LockObject within Timeout. If yes, TheWork runs immediately and the lock is released in the finally block; if no, an exception says the lock could not be acquired. Nothing lets a caller say that owning the lock is not enough. A consumer that needs an item in a guarded list has to enter, look, leave, sleep and enter again, or put a loop inside its own work and block the very threads that would supply the item.

The timeout makes this worse. It bounds only the TryEnter call, so a caller polling with a Timeout of 10 seconds gets a fresh 10 seconds on every attempt, and the total wait is whatever its own loop happens to allow. Since the lock is already a Monitor, the right primitive is at hand: Monitor.Wait gives up the lock, sleeps until a pulse or a time limit, and takes the lock again before returning. What is missing is a form that uses it, and a pulse from the work that changes the state.

I add EnterWhen, which takes a condition delegate, CheckState, next to the work. It goes through the existing static Enter, so acquiring, releasing and the acquisition error stay in one place. Inside the lock it loops: while the condition is false, it works out how much time is left, fails if there is none, and otherwise waits. When the condition is true it runs the work without letting go in between, so no other thread can invalidate the state between the check and the work.

The pulse belongs in Enter's finally block, just before Monitor.Exit. I could ask callers to signal explicitly, but a forgotten signal would turn into a wait that lasts the full timeout and is hard to trace. Pulsing after every piece of work means existing Enter callers wake waiters without being touched. It also covers work that throws after having changed something. I use PulseAll rather than Pulse because waiters on one object can have different conditions, and waking a single one whose condition is still false would lose the signal for the others. With nobody waiting, the call has nothing to wake.

Take a Timeout of 10 seconds and a lock that becomes free after 3. Under the present code the work runs at 3 seconds, whether or not the state is ready. With EnterWhen and a false condition, the remaining time is 7 seconds and the thread waits with the lock released. If another thread finishes its work at second 5 and the condition is now true, the work runs then. If nothing ever makes it true, the wait ends at about second 10, the condition is checked once more, and the call fails with "Lock condition not met in time", followed by a colon and the name when one is given.

Two boundary values need care. A Timeout of zero should mean one attempt: if the lock is free, the condition is checked once, and a false result fails straight away because nothing is left. Minus one millisecond means no limit to Monitor, and a plain subtraction would make it look expired at once. The helper that computes the remaining time therefore returns that value untouched and clamps every other result at zero, so Monitor.Wait never receives a negative leftover by accident.

The timeout is not a hard ceiling in every case. Monitor.Wait has to own the lock again before it returns, and that step has no limit of its own, so a long-running holder can delay the failure beyond the deadline. Avoiding this would mean leaving and re-entering the lock by hand, which opens a gap where a pulse can be missed. I accept the delay, since throwing or running the work without the lock would be worse.

Nesting is the other trap. If a thread already inside Enter calls EnterWhen on the same object, Monitor.Wait releases every level it holds, so other threads can see the outer work half finished. That follows from how Monitor behaves, and without it the condition could never become true, so I describe it in a comment at the wait. Likewise, code that takes the object with a plain lock statement sends no pulse, so its changes are noticed only at the next pulse or at the deadline.

For existing callers the visible behaviour holds. Scheduler creates a Locker without arguments and passes a lambda to Enter; that overload keeps its signature. The acquisition message is built by a small shared helper, and gives "Failed to acquire lock" for a null name and "Failed to acquire lock: " plus the name otherwise, exactly as now. I choose a separate method name over another Enter overload so that no existing lambda call has new candidates to resolve against. I leave out a fixed one minute static variant, because passing a TimeSpan is easy enough.

Tests should pin down that a waiter runs after another thread's Enter makes its condition true, and also when that other work throws after changing the state. They should check that a condition that stays false fails with the new text and never runs the work, that the lock is free afterwards, and that a zero timeout checks exactly once. A case with minus one millisecond should show that the wait does not expire at once, and one with two waiters on different conditions should show that both get through.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TORTALIX.General
@@ -9,6 +10,11 @@
     public class Locker
     {
         public delegate void DoWork();
+
+        /// <summary>
+        /// Tells whether the guarded state is ready for the work, always called with the lock held
+        /// </summary>
+        public delegate bool CheckState();
 
         private string _Name = null;
         private TimeSpan _Timeout = new TimeSpan(0, 1, 0);
@@ -46,19 +52,19 @@
                 // The lock is released even when TheWork throws, and that exception propagates
                 // instead of the timeout one.
                 if (success)
+                {
+                    // TheWork may have changed the guarded state, even when it threw, so callers
+                    // waiting in EnterWhen have to check it again.
+                    Monitor.PulseAll(LockObject);
                     Monitor.Exit(LockObject);
+                }
             }
 
 
             // Reached only on timeout, since a completed run leaves success true; TheWork has not
             // run in that case.
             if (!success)
-            {
-                if (Name == null)
-                    throw new Exception("Failed to acquire lock");
-                else
-                    throw new Exception("Failed to acquire lock: " + Name);
-            }
+                throw Failure("Failed to acquire lock", Name);
         }
 
         /// <summary>
@@ -71,6 +77,46 @@
         }
 
         /// <summary>
+        /// Enters one lockobject, waits until Ready returns true and executes the specified DoWork delegate.
+        /// The timeout covers the wait for the lock and the wait for Ready together.
+        /// </summary>
+        public static void EnterWhen(object LockObject, TimeSpan Timeout, CheckState Ready, DoWork TheWork, string Name = null)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            Enter(LockObject, Timeout, () =>
+            {
+                while (!Ready())
+                {
+                    TimeSpan left = Remaining(Timeout, waited.Elapsed);
+
+                    if (left == TimeSpan.Zero)
+                        throw Failure("Lock condition not met in time", Name);
+
+                    // Gives up the lock, including outer levels held by this thread, until other
+                    // work pulses it or the time is up, and owns it again afterwards.
+                    Monitor.Wait(LockObject, left);
+                }
+
+                TheWork();
+            }, Name);
+        }
+
+        private static TimeSpan Remaining(TimeSpan Timeout, TimeSpan Elapsed)
+        {
+            // Minus one millisecond means no limit, as it does for Monitor.
+            if (Timeout == TimeSpan.FromMilliseconds(-1))
+                return Timeout;
+
+            return Elapsed < Timeout ? Timeout - Elapsed : TimeSpan.Zero;
+        }
+
+        private static Exception Failure(string Text, string Name)
+        {
+            return new Exception(Name == null ? Text : Text + ": " + Name);
+        }
+
+        /// <summary>
         /// Enters one lockobject with the objects timeout and name and executes the specified DoWork delegate
         /// </summary>
         public void Enter(DoWork TheWork)
@@ -78,6 +124,15 @@
             // Locks on this instance, so all callers sharing one Locker serialise, and outside
             // code locking the same object takes part too.
             Enter(this, Timeout, TheWork, Name);
+        }
+
+        /// <summary>
+        /// Waits until Ready returns true, with the objects timeout and name, and executes the specified DoWork delegate
+        /// </summary>
+        public void EnterWhen(CheckState Ready, DoWork TheWork)
+        {
+            // Same lock as Enter, so work done through Enter wakes the callers waiting here.
+            EnterWhen(this, Timeout, Ready, TheWork, Name);
         }
 
         public TimeSpan Timeout
